In the restore form, every press of the browse button opens the file dialog back in the configured start folder with the .bak filter, even when a file elsewhere is already chosen. Reopen it in that file's folder, with .db files listed if a .db file was chosen, so picking a neighbouring backup is quick.

Cmd_OpenFile_Click builds a new OpenFileDialog each time, and its InitialDirectory depends on savedFolder alone: Folder_Path when the XML file was read, the Personal folder otherwise. Nothing there looks at tb_FileName, which probably holds the path picked last. FilterIndex is not set either, so the dialog falls back to the first filter, *.bak. Someone comparing several backups, or correcting a wrong pick, has to navigate to the same place again every time.

I keep the savedFolder choice as the default and override it when the path in tb_FileName names an existing file. Writing the chosen folder into savedFolder would also work, but it would mix a configured value with a passing one. The text box already carries what I need, so no new state is required. FormMain creates a new FormRestore each time, so the first browse should still use the configured folder, and I do not want to store anything in FolderName.xml.

The folder alone is not enough. If Folder_Path is D:\Backup and the box holds E:\Old\staff.db, the present code opens D:\Backup listing *.bak. With only the folder changed, E:\Old would open but hide staff.db behind the .bak filter. So a .db extension, compared without regard to case, selects the second filter; the result is E:\Old listing *.db. With E:\Old\staff.bak the folder is E:\Old and the filter stays the first one.

File.Exists returns false for an empty box, so the first browse behaves as it does today and Path.GetDirectoryName never receives an empty string. If the chosen file has since been deleted or its drive removed, the configured folder is used again, which seems a reasonable fallback. The comment in the load code about the Personal folder would stop being true after a pick, so it needs a qualifier. A test should pin down the start folder and filter for an empty box, an existing .bak, an existing .db and a vanished file; since the dialog is modal, these probably need checking by hand.

@@ -114,7 +114,7 @@
             // XMLファイルからフォルダパス名を取得する
             string filename = Application.StartupPath + "\\FolderName.xml";
             // Without the XML file savedFolder stays null, and the file dialog opens in the Personal
-            // folder.
+            // folder until a file has been chosen.
             if ( File.Exists( filename ) )
             {
                 XmlSerializer xmlSerializer = new XmlSerializer( typeof( FormRestore.xmlFolderName ) );
@@ -149,10 +149,22 @@
         private void Cmd_OpenFile_Click( object sender, EventArgs e )
         {
             // Without a saved folder the dialog starts in the Personal folder.
+            string startFolder = this.savedFolder == null ? Environment.GetFolderPath( Environment.SpecialFolder.Personal ) : this.savedFolder.Folder_Path;
+            // FilterIndex counts from 1: 1 lists *.bak, 2 lists *.db.
+            int filterIndex = 1;
+            // A file that is already chosen takes precedence: the dialog reopens in its folder,
+            // with the filter that lists it.
+            if ( File.Exists( this.tb_FileName.Text ) )
+            {
+                startFolder = Path.GetDirectoryName( this.tb_FileName.Text );
+                if ( string.Equals( Path.GetExtension( this.tb_FileName.Text ), ".db", StringComparison.OrdinalIgnoreCase ) )
+                    filterIndex = 2;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
-                InitialDirectory = this.savedFolder == null ? Environment.GetFolderPath( Environment.SpecialFolder.Personal ) : this.savedFolder.Folder_Path,
+                InitialDirectory = startFolder,
                 Filter = "バックアップファイル(*.bak)|*.bak|ファイル(*.db)|*.db",
+                FilterIndex = filterIndex,
                 Title = "バックアップされたデータベースファイルを指定してください。",
                 CheckFileExists = true,
                 CheckPathExists = true,
